Ranking window functions only parse when the OVER parentheses end right after the ORDER BY list. A query that limits the window with a ROWS or RANGE frame, such as LAST_VALUE over ROWS BETWEEN UNBOUNDED PRECEDING AND UNBOUNDED FOLLOWING, is rejected, although LAST_VALUE often needs exactly that. Accept such frames there, in short and BETWEEN form. Windows without a frame should keep parsing as they do, and ordinary ORDER BY clauses should not take a frame.

The rule for the ranking expression reads a ranking name, OVER, an open parenthesis, an optional PARTITION BY, OrderClause and then immediately a close parenthesis. Nothing can stand between the ordering and that last parenthesis, so a frame has no place to go. FIRST_VALUE and LAST_VALUE are among the terms set up here, and LAST_VALUE is the function where this hurts most: with an ORDER BY and no frame, SQL Server's default window stops at the current row, so people write an explicit frame to reach the real last value.

The tempting spot is OrderClause itself, because the frame follows the ORDER BY list. That would be wrong: the select statement uses the same OrderClause for its own optional ordering, so a plain query ending in ORDER BY y ROWS 1 PRECEDING would start to parse. The frame belongs in the OVER rule. There I prefer a second alternative that includes the frame over an optional non-terminal that may match empty. An empty optional could leave an additional child under every ranking expression, even where no frame is written, whereas the first alternative keeps today's sequence of parts exactly. The two alternatives share everything up to OrderClause and then part on a close parenthesis versus ROWS or RANGE, so I expect no new parser conflict.

For the frame I want two kinds of bound. The short form, as in ROWS 2 PRECEDING, names only a start, and SQL Server allows only CURRENT ROW or a PRECEDING bound there. Between BETWEEN and AND, a FOLLOWING bound is allowed as well. Keeping the start bound separate and letting the general bound include it expresses this without accepting ROWS 2 FOLLOWING. The grammar still does not check that the bounds are in a sensible order, nor that the function in question permits a frame; both are questions of meaning rather than shape.

Take LAST_VALUE(x) OVER (ORDER BY y ROWS BETWEEN UNBOUNDED PRECEDING AND UNBOUNDED FOLLOWING). Under the present rule the parser finishes OrderClause after y, needs the close parenthesis, meets ROWS and fails. With the new rule ROWS opens the frame, the two bounds match around AND, and the parenthesis closes the window. ROW_NUMBER() OVER (PARTITION BY a ORDER BY b) goes through the first alternative, which is the rule as it stands today.

The frame words are ordinary terms, not punctuation, so they should remain available in the parse tree. Code that walks ranking expressions will probably meet a further child when a frame is present, and that still has to be checked. Tests should cover both examples, the short form with CURRENT ROW and with a number, a RANGE frame, and rejection of ROWS 2 FOLLOWING and of a frame after a select's own ORDER BY. A column named range or row should also be tried, since those words become keywords of the grammar.

@@ -224,6 +224,15 @@
 			var rowNumber = _grammarPartsFactory.GetTerm("ROW_NUMBER");
 			var firstValue = _grammarPartsFactory.GetTerm("FIRST_VALUE");
 			var lastValue = _grammarPartsFactory.GetTerm("LAST_VALUE");
+			// Words of the window frame. They are plain terms rather than punctuation, so the kind
+			// of frame and its bounds are not dropped from the tree.
+			var rows = _grammarPartsFactory.GetTerm("ROWS");
+			var range = _grammarPartsFactory.GetTerm("RANGE");
+			var unbounded = _grammarPartsFactory.GetTerm("UNBOUNDED");
+			var preceding = _grammarPartsFactory.GetTerm("PRECEDING");
+			var following = _grammarPartsFactory.GetTerm("FOLLOWING");
+			var current = _grammarPartsFactory.GetTerm("CURRENT");
+			var row = _grammarPartsFactory.GetTerm("ROW");
 			// The reduce hint makes a prefix operator apply to the nearest operand first, so "-a +
 			// b" reads as "(-a) + b" rather than "-(a + b)".
 			// Groups of keywords and operators are ignored non-terminals: the parser counts an
@@ -288,10 +297,28 @@
 				+ ExpressionOrColumnName + and + ExpressionOrColumnName;
 			// Covers both BETWEEN and NOT BETWEEN.
 			placeholderBetweenExprOperator.Rule = between | (not + between);
-			// Shape is "name OVER ( [PARTITION BY list] ORDER BY list )"; the ORDER BY part is
-			// required here.
+			// A frame given by one bound names only its start, so FOLLOWING is not offered there:
+			// "ROWS 2 PRECEDING" matches but "ROWS 2 FOLLOWING" does not.
+			var frameStart = _grammarPartsFactory.CreateNonTerminal("frameStart");
+			frameStart.Rule =
+				current + row |
+				unbounded + preceding |
+				_grammarPartsFactory.Number + preceding;
+			var frameBound = _grammarPartsFactory.CreateNonTerminal("frameBound");
+			frameBound.Rule =
+				unbounded + following |
+				_grammarPartsFactory.Number + following |
+				frameStart;
+			var windowFrame = _grammarPartsFactory.CreateNonTerminal("windowFrame");
+			windowFrame.Rule =
+				(rows | range) +
+				(frameStart | (between + frameBound + and + frameBound));
+			// Shape is "name OVER ( [PARTITION BY list] ORDER BY list [frame] )"; the ORDER BY part
+			// is required here. The frame is a second alternative rather than part of OrderClause,
+			// which other grammar parts reuse, and a window without one gets no empty child.
 			placeholderRankingExpressionStatement.Rule =
-				placeholderRankingName + over + _grammarPartsFactory.OpenParen + placeholderPartitionByOpt + OrderClause + _grammarPartsFactory.CloseParen;
+				placeholderRankingName + over + _grammarPartsFactory.OpenParen + placeholderPartitionByOpt + OrderClause + _grammarPartsFactory.CloseParen |
+				placeholderRankingName + over + _grammarPartsFactory.OpenParen + placeholderPartitionByOpt + OrderClause + windowFrame + _grammarPartsFactory.CloseParen;
 			// In C# "+" binds tighter than "|", so this reads as "(PARTITION BY list) | empty".
 			placeholderPartitionByOpt.Rule = partition + by + placeholderExprList | _grammarPartsFactory.Empty;	
 			OrderClause.Rule = order + by + placeholderOrderList;
